Sorting modded scenarios by `OrderId` gives no fixed order for scenarios that share the same `OrderId`, so their order can change from run to run. `CompareTo(null)` also returns -1, against the usual .NET convention. Equal `OrderId`s should sort deterministically, and null handling should follow the convention.

`CompareTo` compares only `OrderId`. It returns 0 when two scenarios share an `OrderId`, and the doc comment admits that such scenarios get no relative order. Scenarios are most likely sorted with `List.Sort` or `Array.Sort`, which are unstable. The order of tied entries then depends on load order and on the sort's internals, so a scenario menu can shuffle between runs or between mod sets. There is a second problem. A null `other` returns -1, which says this instance is smaller than null. The `IComparable` convention is the reverse: every instance compares greater than null. A direct caller or a custom comparison that relies on the convention would expect nulls before real entries.

The descriptor already has a natural secondary key, `Identifier`. It should be unique per scenario, so breaking ties on it makes the ordering total and repeatable. I use `string.CompareOrdinal` rather than a culture-aware comparison so the order does not depend on the machine's locale. It also tolerates a null `Identifier` and ranks it below any non-null one, which avoids a crash on a half-filled descriptor. Another option is a stable sort at the call sites. That would still depend on load order and would not fix the contract, so I keep the fix inside `CompareTo`.

Examples:
- A (`OrderId` 5, "forest") against B (`OrderId` 5, "cave") currently returns 0. It will return a positive value, so B always sorts before A.
- `a.CompareTo(null)` currently returns -1 and will return 1.
- Different `OrderId`s behave exactly as now, and the primary order stays ascending by `OrderId`.

`CompareOrdinal` can return any magnitude rather than just -1 or 1. That is within the `IComparable` contract.

Both doc comments have to change. The class summary should mention the tie-break, and the method summary's statements about equal ids and null are no longer true. A test should check that:
- two descriptors with equal `OrderId` sort by `Identifier` regardless of input order;
- two identical keys still compare as 0;
- `CompareTo(null)` returns a positive value.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Describes a modded scenario. Instances order by OrderId through CompareTo, so sorting a
-    /// collection of them sorts ascending by that value.
+    /// collection of them sorts ascending by that value. Scenarios with equal OrderId are ordered
+    /// by Identifier, so the sorted order is the same on every run.
     /// </summary>
     public class ScenarioModDescriptor : IComparable<ScenarioModDescriptor>
     {
@@ -83,15 +84,15 @@
         #region Methods –––––––––––––––––––––––––––––––––––––––––––––––––––––––∙
 
         /// <summary>
-        /// Only OrderId is compared, so two scenarios with equal OrderId compare as 0 and this
-        /// method gives them no relative order. A null other returns -1, which puts this instance
-        /// first when the method is called directly.
+        /// Orders by OrderId first. Scenarios with equal OrderId are ordered by Identifier using an
+        /// ordinal comparison, so sorting gives them a fixed relative order. Following the
+        /// IComparable convention, any instance is greater than null, so a null other returns 1.
         /// </summary>
         public int CompareTo(ScenarioModDescriptor other)
         {
             if (other == null)
             {
-                return -1;
+                return 1;
             }
 
             if (OrderId < other.OrderId)
@@ -104,7 +105,7 @@
                 return 1;
             }
 
-            return 0;
+            return string.CompareOrdinal(Identifier, other.Identifier);
         }
 
         #endregion
